The Tough catacomb rule can give an enemy broken health. When the scaled maximum or current HP grows past what an int can hold, the result may come out negative. Very large health should stop at a safe ceiling, with ordinary values unchanged, so a rule meant to strengthen a unit never ruins it.

The Tough case multiplies maximum and current HP by value in floating point and passes each product to Mathf.RoundToInt. Nothing bounds the product first. Once it reaches 2,147,483,648 it no longer fits an int, and C# leaves the result of that conversion unspecified in an unchecked context; on common x86 hardware it is int.MinValue. An enemy that should be enormous then ends up with negative health, which the rest of the combat code probably reads as dead or invalid.

I want to cap the product before it is rounded, and to do it for both numbers through one small helper so they cannot follow different limits. Doing the multiplication in double would not help, because the result still has to fit an int, and it could shift how products near a half are rounded. Keeping the float product exactly as it is and only limiting the top leaves every in-range result alone. For the ceiling I prefer 2,147,483,520 to int.MaxValue: it is the largest float below the int limit, whereas int.MaxValue itself becomes 2,147,483,648 when converted to float. If maxHP is held as a float, the existing (int) cast on it therefore still works when a second Tough rule is applied.

With maxHP 100, hp 80 and value 1.5, the present lines give 150 and 120, and so will the new ones. With maxHP 1,500,000,000, hp 600,000,000 and value 2, the maximum's product is 3,000,000,000, which overflows today; it will become 2,147,483,520, while current HP becomes 1,200,000,000 as before. The health ratio then rises from 40% to about 56%, so the comment promising that the ratio is kept needs to admit that exception. I accept this, since shrinking current HP to match would take away health the unit can legitimately hold. A unit at full health stays full, because both numbers meet the same ceiling.

A test should pin the ordinary pair, the oversized maximum with a smaller current HP, and two Tough rules in a row on a unit already at the ceiling, which must stay there. The ceiling leaves very little headroom, so whether other code adds to hp afterwards still has to be checked; that would be a separate overflow from the one in this scaling.

@@ -15,6 +15,15 @@
 
     public string LocName() { return Localization.Instance.GetText("Catacombs.RS." + type.ToString() + ".Name"); }
     public string LocDesc() { return Localization.Instance.GetText("Catacombs.RS." + type.ToString() + ".Desc"); }
+
+    // Largest float that still fits in an int. int.MaxValue itself rounds up to 2147483648 as a
+    // float, which would overflow when cast back.
+    private const float MaxScaledHealth = 2147483520f;
+
+    // Rounds a scaled health amount, stopping at the ceiling instead of overflowing.
+    private static int RoundHealth(float scaledHealth) {
+        return Mathf.RoundToInt(Mathf.Min(scaledHealth, MaxScaledHealth));
+    }
 
     public void ApplyRuleset(BUnitModel unit, int stageAdvLevel) {
         switch(type) {
@@ -34,9 +43,10 @@
             case CatacombRulesetType.Tough:
                 // Tough scales max and current HP by the same factor, each rounded. For example,
                 // maxHP 100 and hp 80 with value 1.5 give 150 and 120, so the health ratio is
-                // kept.
-                unit.stats.maxHP = Mathf.RoundToInt((int)unit.stats.maxHP * value);
-                unit.hp = Mathf.RoundToInt(unit.hp * value);
+                // kept. Each result is capped at MaxScaledHealth, so the ratio can shift once
+                // maxHP reaches that ceiling.
+                unit.stats.maxHP = RoundHealth((int)unit.stats.maxHP * value);
+                unit.hp = RoundHealth(unit.hp * value);
                 break;
             case CatacombRulesetType.Savage:
                 // Adds value-1, so value 1.25 raises the multiplier by 0.25 and several entries
